When a client applies a fiery ball update from the network, it replays the combo signal locally. If its own team last had the ball, it then reports that combo back as though it had caused it, along with the level it held before the update. The two clients can end up with swapped levels or keep answering each other. Applying a received update should never cause a send. Code that has the handler should also be able to ask whether a received update is being applied, because the combo signal doesn't say where it came from. Locally caused changes must still be reported as today.

The handler has two jobs that meet in one signal. It listens to the combo, increase and decrease signals and reports each to the other client when `MatchController.TeamIsLocal` accepts the ball's last team. On receive, it dispatches `OnFieryLevelCombo` itself when the combo level is 0 or more. That dispatch reaches its own `HandleFieryLevelCombo`, so a received update passes through the same gate as a local one.

The existing comment on the combo method admits this and relies on the team check to stop the return trip. The check asks who last had the ball, though, not where the signal came from. Usually those agree: the sender's team had the ball, so on the receiver the last team is remote. But ball possession reaches each client by its own route, probably with its own delay, and around a tackle or an interception the receiver can already see its own team as the last one. Then the gate opens for a combo that came off the wire.

What goes out in that case is worse than a duplicate. The dispatch runs before the level comparison, so `FieryBallSystem.CurrentLevel` still holds the receiver's old value when the reply is built. Say client A is at level 4 and client B at level 3, and B receives level 4 with combo 3 while its own team last had the ball. B dispatches combo 3, its handler sends level 3 with combo 3, and only then does B move to 4. When A gets the reply, 3 differs from its 4, so it sets itself to 3. Unless some listener touches the level meanwhile, the clients have traded levels. If A also considers its own team the last one, it replies in turn, and the exchange goes on while both hold that view.

With the new lines, the same update gives a different result. B marks itself as applying a remote update, dispatches combo 3, and its handler finds `CanReportLocalChange()` false, so nothing is sent. B then compares 4 with 3, sets 4, and clears the mark. Both clients are at 4 after a single message.

The missing piece is knowing the source of the change, so I record exactly that: `IsApplyingRemoteUpdate` is true from just before the dispatch until the level has been handled. I make it readable from outside because the combo signal carries only an event type and a combo level. A listener that wants to treat a remote combo differently has nothing to go on today. The event dispatcher already keeps the handler it creates under the name `FieryBallHandler`, so there is a natural place to ask. Only the handler can set the property.

I considered setting the level before dispatching the combo. That would make the reply carry the right level, but the reply would still go out, and every other combo listener would see the new level earlier than it does now. Taking the handler's own listener off around the dispatch would also silence it, but it leaves the increase and decrease paths open, might change the order in which listeners run, and tells nobody else anything. Adding an origin argument to the signal is the most explicit option, yet it would touch every listener for the sake of one case.

All three handlers go through the same gate, not just the combo one. Another combo listener may raise or lower the level while the received combo is being dispatched, and `SetLevel` may raise signals of its own despite the `false` it is given; I would have to check that. In either case the change follows from the remote update, so the client that caused it has already reported it. If a listener does shift the level during the dispatch, the comparison afterwards still pulls it to the received value, so keeping quiet leaves no gap.

A listener that throws must not leave the handler mute for the rest of the match. I therefore clear the mark in a `finally` block. The exception still travels up as it does now, and the level step is still skipped in that case.

The mark covers only work done synchronously inside the receive. A listener that waits and reacts on a later frame will read false, and any change it makes is reported under the ordinary team rule. I state that limit in the property's comment. One boolean is enough as long as a second update isn't processed inside the first; events are probably handled one after another, but that is worth confirming.

Nothing changes for local play. When a combo, increase or decrease starts on this client, the mark is false and the gate reduces to the same team check with the same arguments to the send. The message keeps its form, so a client without this behaviour can still play against one that has it. The comments that say the ball's last team alone decides need to be corrected, including the one on the increase handler.

A test should deliver level 4 with combo 3 to a client at level 3 whose team last had the ball, then expect no send, a final level of 4, and the property true inside a combo listener and false afterwards. A second case should use a throwing listener and check that the next local combo is still reported. A third should confirm that a decrease with the local team last on the ball sends exactly one update.

@@ -3,7 +3,9 @@
  * each send one update event with the current level, but only when the team that last had the ball
  * is local. As a result, the client whose team caused the change is the one that reports it.
  * Receivers dispatch the combo signal again when a combo level is present. They set the level only
- * when it differs from their own, tagging the change with the remote team.
+ * when it differs from their own, tagging the change with the remote team. While a received update
+ * is being applied nothing is sent, whichever team last had the ball, so an update is never
+ * answered with another one.
  */
 using Branevia.SuperstarSoccer.Gameplay.FieryBall;
 using Branevia.SuperstarSoccer.Match;
@@ -16,6 +18,14 @@
 
     internal class FieryBallHandler : BaseEventHandler {
         private const byte FIERY_BALL_UPDATE_EVENT = EventCodes.FieryBallLevelUpdate;
+
+        /// <summary>
+        /// True while an update from another client is being applied. The combo signal does not say
+        /// where it came from, so its listeners can read this to tell a remote combo from a local
+        /// one. It covers only the signal calls themselves; work a listener puts off until later
+        /// sees false again.
+        /// </summary>
+        public bool IsApplyingRemoteUpdate { get; private set; }
 
         private static void Log(string p_msg, params object[] p_args) {
         }
@@ -33,28 +43,38 @@
         }
 
         /// <summary>
-        /// Dispatching the combo signal on receive calls back into this method, but it sends again
-        /// only if the local team last had the ball.
+        /// Dispatching the combo signal on receive calls back into this method. Such a combo is
+        /// not sent again, even if the local team last had the ball.
         /// </summary>
         private void HandleFieryLevelCombo(StarBallEventType p_eventType, int p_comboLevel) {
-            if (MatchController.TeamIsLocal(SuperstarSoccer.Gameplay.Ball.Instance.LastTeamWithBall)) {
+            if (CanReportLocalChange()) {
                 SendFieryBallLevelUpdateEvent(FieryBallSystem.CurrentLevel, p_eventType, p_comboLevel);
             }
         }
 
         /// <summary>
-        /// The team argument is not used; whether to send depends only on the ball's last team.
+        /// The team argument is not used; whether to send depends on the ball's last team and on
+        /// whether a received update is being applied.
         /// </summary>
         private void HandleFieryLevelIncrease(StarBallEventType p_eventType, FieldSide p_team) {
-            if (MatchController.TeamIsLocal(SuperstarSoccer.Gameplay.Ball.Instance.LastTeamWithBall)) {
+            if (CanReportLocalChange()) {
                 SendFieryBallLevelUpdateEvent(FieryBallSystem.CurrentLevel, p_eventType);
             }
         }
 
         private void HandleFieryLevelDecrease() {
-            if (MatchController.TeamIsLocal(SuperstarSoccer.Gameplay.Ball.Instance.LastTeamWithBall)) {
+            if (CanReportLocalChange()) {
                 SendFieryBallLevelUpdateEvent(FieryBallSystem.CurrentLevel);
             }
+        }
+
+        /// <summary>
+        /// A change is reported only by the client that caused it: the local team last had the
+        /// ball, and the change does not stem from an update that is being applied right now.
+        /// </summary>
+        private bool CanReportLocalChange() {
+            return !IsApplyingRemoteUpdate
+                && MatchController.TeamIsLocal(SuperstarSoccer.Gameplay.Ball.Instance.LastTeamWithBall);
         }
 
         /// <summary>
@@ -85,15 +105,22 @@
         private void HandleFieryBallLevelUpdateEvent(FieryBallLevelUpdateEvent p_data) {
             StarBallEventType lEventType = (StarBallEventType) p_data.EventType;
 
-            // A received combo of 3 is dispatched, while the -1 marker is skipped.
-            if (p_data.FieryBallComboLevel >= 0) {
-                Signals.Gameplay.OnFieryLevelCombo.Dispatch(lEventType, p_data.FieryBallComboLevel);
-            }
+            IsApplyingRemoteUpdate = true;
 
-            // Because of this comparison, an update carrying the level already held locally causes
-            // no SetLevel call.
-            if (p_data.FieryBallLevel != FieryBallSystem.CurrentLevel) {
-                FieryBallSystem.SetLevel(p_data.FieryBallLevel, lEventType, NetworkManager.RemoteTeam, false);
+            try {
+                // A received combo of 3 is dispatched, while the -1 marker is skipped.
+                if (p_data.FieryBallComboLevel >= 0) {
+                    Signals.Gameplay.OnFieryLevelCombo.Dispatch(lEventType, p_data.FieryBallComboLevel);
+                }
+
+                // Because of this comparison, an update carrying the level already held locally
+                // causes no SetLevel call.
+                if (p_data.FieryBallLevel != FieryBallSystem.CurrentLevel) {
+                    FieryBallSystem.SetLevel(p_data.FieryBallLevel, lEventType, NetworkManager.RemoteTeam, false);
+                }
+            } finally {
+                // A listener that throws must not stop later local changes from being sent.
+                IsApplyingRemoteUpdate = false;
             }
         }
     }
